A configuration update passed as separate strings can set the cashback and socket values or wsfiltrosbm, but not both in one save. Let the form that takes cashback, socketip and socketport also accept wsfiltrosbm and echo it back. Calls with twelve strings must keep saving and replying as now.

The longest string form of opupdateconfiguracion takes twelve values, ending in cashback, socketip and socketport. It copies them into a new trnRequestValues, calls settings.saveConfig, and builds a reply that stops at SOCKETPORT. It has no way to receive wsfiltrosbm, so settingwsfiltrosbm goes to saveConfig holding whatever a new object starts with. Callers do pass wsfiltrosbm today, but through the ten-string form, where it directly follows puertocom and there is no cashback or socket argument. Two successive saves are a doubtful workaround, because each starts from a fresh object and the second probably disturbs what the first stored; how saveConfig treats unset fields still has to be checked.

Passing a whole trnRequestValues is already possible, but it makes the caller build the object, which is what the string forms are there to avoid. A separate thirteen-string overload would repeat the entire mapping and reply for one extra field. I prefer a trailing optional wsfiltrosbm on the twelve-string method, defaulting to null. A twelve-string call still compiles, and calls with nine or ten strings cannot bind here because socketip and socketport remain required.

Null has to mean "not given": in that case the field is not assigned and the reply gains nothing. An empty string is a real value, so it is stored and echoed. I reuse the lowercase wsfiltrosbm as the reply key, matching the argument name, and put it last so the existing pairs keep their order. The comment inside the method, which says the echo ends at SOCKETPORT, and the summary of how many strings the overloads take both need to follow.

With cashback "1", socketip "127.0.0.1" and socketport "9000", the reply ends in "&CASHBACK=1&SOCKETIP=127.0.0.1&SOCKETPORT=9000" under the present lines, and it still does under the new ones when nothing more is passed. Adding "F1" as a thirteenth string does not compile today; afterwards it sets settingwsfiltrosbm to "F1" before the save, and the reply ends in "&SOCKETPORT=9000&wsfiltrosbm=F1". A test should pin both endings, plus the empty string, which gives "&wsfiltrosbm=" with nothing after it.

@@ -3,8 +3,9 @@
  * text. Each method fills or builds a trnRequestValues object and hands it to settings.getConfig
  * or settings.saveConfig. It then concatenates fields of that same object into the reply, so
  * update replies echo what was passed to saveConfig without calling getConfig again. The
- * opupdateconfiguracion overloads differ only in how much they take: nine, ten or twelve strings,
- * or a whole trnRequestValues. evento registers the Windows event source used for logging.
+ * opupdateconfiguracion overloads differ only in how much they take: nine, ten, or twelve strings
+ * with an optional thirteenth, or a whole trnRequestValues. evento registers the Windows event
+ * source used for logging.
  */
 using System;
 using System.Diagnostics;
@@ -158,22 +159,27 @@
         /// Metodo que actualiza los valores de configuracion como respuesta
         /// </summary>
         /// <returns>String con las variables de configuracion</returns>
-        public static string opupdateconfiguracion(string ip, string puerto, string timeout, string llave, string negocio1, string terminal1, string negocio2, string terminal2, string puertocom, string cashback, string socketip, string socketport)
+        public static string opupdateconfiguracion(string ip, string puerto, string timeout, string llave, string negocio1, string terminal1, string negocio2, string terminal2, string puertocom, string cashback, string socketip, string socketport, string wsfiltrosbm = null)
         {
-            // Adds cashback, socketip and socketport to the nine-argument mapping. The echo ends
-            // at SOCKETPORT and leaves out the update, HTTP and pinpad keys that opconfiguracion
-            // reports.
+            // Adds cashback, socketip and socketport to the nine-argument mapping. When wsfiltrosbm
+            // is given it is stored too and echoed last; otherwise the echo ends at SOCKETPORT. The
+            // update, HTTP and pinpad keys that opconfiguracion reports are left out either way.
             trnRequestValues requestValues = new trnRequestValues();
             requestValues.settinghost = ip; requestValues.settingport = puerto; requestValues.settingtimeout = timeout;
             requestValues.settingllave = llave;
             requestValues.settingter_id = terminal1; requestValues.settingmer_id = negocio1; requestValues.settingpuertocom = puertocom;
             requestValues.settingterusd_id = terminal2; requestValues.settingmerusd_id = negocio2;
             requestValues.settingcashback = cashback; requestValues.settingsocketip = socketip; requestValues.settingsocketport = socketport;
+            if (wsfiltrosbm != null)
+            {
+                requestValues.settingwsfiltrosbm = wsfiltrosbm;
+            }
             settings.saveConfig(requestValues);
             return "IP=" + requestValues.settinghost + "&PUERTO=" + requestValues.settingport + "&TIMEOUT=" + requestValues.settingtimeout + "&LLAVE=" + requestValues.settingllave +
                 "&NEGOCIO1=" + requestValues.settingmer_id + "&TERMINAL1=" + requestValues.settingter_id + "&NEGOCIO2=" + requestValues.settingmerusd_id + 
                 "&TERMINAL2=" + requestValues.settingterusd_id + "&PUERTOCOM=" + requestValues.settingpuertocom + "&CASHBACK=" + requestValues.settingcashback + 
-                "&SOCKETIP=" + requestValues.settingsocketip + "&SOCKETPORT=" + requestValues.settingsocketport;
+                "&SOCKETIP=" + requestValues.settingsocketip + "&SOCKETPORT=" + requestValues.settingsocketport +
+                (wsfiltrosbm != null ? "&wsfiltrosbm=" + requestValues.settingwsfiltrosbm : "");
 
         }
 
